Trade book labels only get the line alignment that matches their anchor for two anchors. A label anchored MiddleRight, UpperRight, UpperCenter or LowerCenter still lays out its lines left-aligned, so multi-line text looks ragged against the side it is pinned to. Line alignment should follow the anchor's horizontal side for every anchor. Callers also need an optional way to choose the alignment themselves.

Text sets the TextMesh anchor from its parameter and then derives mesh.alignment with a nested conditional. LowerRight maps to Right, MiddleCenter maps to Center, and every other anchor falls through to Left. The anchor decides where the block of text sits relative to the position. The alignment decides how the lines inside that block line up with each other. For a one-line label the mismatch goes unnoticed. For labels with line breaks it matters, and the mesh.lineSpacing setting suggests multi-line labels are expected. Take a MiddleRight label with the text "Buy 5\nall". Today the block is pinned on its right edge, but the shorter second line hugs the left side of the block. With the new rule both lines end flush at the anchor. An UpperCenter label goes from Left to Center the same way.

The conditional only ever covered two of the six Right and Center anchors. I'll move the mapping into a small helper that switches on the anchor's column. The three Right anchors give TextAlignment.Right, the three Center anchors give TextAlignment.Center, and the rest give Left. A switch with grouped cases reads better than stretching the ternary chain to six comparisons, and the helper can sit next to Position and Text. I considered only adding the missing anchors to the existing expression, but that still leaves no way to keep, for example, a centred block with left-aligned lines.

For that case I'm adding an optional nullable TextAlignment as the last parameter of Text, defaulting to null. When it is given it wins; otherwise the helper decides. Putting it last keeps every positional argument where it is. Calls that pass x, y, size, width and anchor keep compiling and binding exactly as before. Choosing a nullable instead of a TextAlignment default avoids treating Left as "not set".

The existing callers use MiddleLeft, MiddleCenter and the LowerLeft default. Under the helper these still give Left, Center and Left, which is what the old conditional gave, so their labels look the same. Nothing else in Text depends on alignment. TextFit measures the width of the whole text, which alignment does not change, so the fitting behaviour should be unaffected. A doc comment on the helper states the rule, so the next anchor someone uses does not silently fall back to Left.

A test should pin the mapping for all nine anchors: the Right column gives Right, the Center column gives Center, and the Left column gives Left. It should also check that an explicit alignment argument overrides the anchor-derived one. The existing label test, with the default LowerLeft anchor, should still see TextAlignment.Left.

@@ -16,7 +16,27 @@
         /// local y offset.
         /// </summary>
         internal static Vector3 Position(float x, float y, float depth = 0.022f) { return new Vector3(-x, depth, -y); }
-        internal static TextMesh Text(Transform parent, Font font, string text, float x, float y, float size, float width = 0, TextAnchor anchor = TextAnchor.LowerLeft)
+        /// <summary>
+        /// Picks the line alignment that matches the anchor's horizontal column, so multi-line
+        /// labels keep their lines flush with the side they are anchored on.
+        /// </summary>
+        static TextAlignment AlignmentFor(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return TextAlignment.Right;
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return TextAlignment.Center;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+        internal static TextMesh Text(Transform parent, Font font, string text, float x, float y, float size, float width = 0, TextAnchor anchor = TextAnchor.LowerLeft, TextAlignment? alignment = null)
         {
             var go = new GameObject("Better Trade Book text"); go.layer = parent.gameObject.layer; go.transform.SetParent(parent, false);
             go.transform.localPosition = Position(x, y); go.transform.localRotation = Quaternion.LookRotation(Vector3.down, Vector3.back);
@@ -24,7 +44,8 @@
             // scale of 0.012 * 0.8 / 6.4 = 0.0015.
             go.transform.localScale = Vector3.one * (size * TextScale / 6.4f);
             var mesh = go.AddComponent<TextMesh>(); mesh.font = font; mesh.fontSize = 64; mesh.characterSize = 1; mesh.anchor = anchor;
-            mesh.alignment = anchor == TextAnchor.LowerRight ? TextAlignment.Right : anchor == TextAnchor.MiddleCenter ? TextAlignment.Center : TextAlignment.Left;
+            // An explicit alignment wins; otherwise the lines follow the anchor's column.
+            mesh.alignment = alignment ?? AlignmentFor(anchor);
             mesh.color = Color.black; mesh.richText = false; mesh.lineSpacing = 0.58f; mesh.text = text;
             go.GetComponent<MeshRenderer>().sharedMaterial = mesh.font.material;
             // A positive width adds a TextFit that shrinks the label from this starting scale
